The date and time mask built from the current culture is wrong when that culture's short date or long time pattern contains literal text. Quoted words keep their quote marks, and letters inside them are masked as if they were date or time fields, so a pattern such as "HH 'h' mm" yields a mask no formatted time would ever resemble. Literal text, whether quoted or escaped with a backslash, should appear in the mask just as it appears in a formatted value. Cultures whose patterns hold no literal text must get exactly the mask they get today.

GetCurrentDateTimeFormat takes ShortDatePattern and LongTimePattern from the current culture and turns each into a mask by blanket string replacement. For the date it replaces every y, M and d with a dash, and for the time every H, h, m, s and t. That works as long as each of those letters is a field specifier, which is true of plain patterns such as "yyyy/MM/dd" and "HH:mm:ss".

It stops being true once a pattern carries literal text. .NET custom patterns allow text in single or double quotes, and a backslash that makes the next character literal. The replacements know nothing about either. A letter in a quoted word is masked like a field, and the quote marks, which formatting never prints, end up in the mask. The cause is that string.Replace has no notion of position: it cannot tell an h that means hours from an h that is simply the letter h.

A concrete case is the time pattern "HH 'h' mm 'min' ss 's'", a shape that French Canadian settings probably use on some platforms. Today the result is "-- '-' -- '-in' -- '-'": the h and s are gone, "min" has lost its first letter, and all the quotes are still there. A formatted time under that pattern looks like "09 h 05 min 07 s", so the mask should be "-- h -- min -- s". On the date side, "d.M.yyyy 'г.'" gives "-.-.---- 'г.'" today. No letter is damaged there, but the quotes are still wrong, and the right mask is "-.-.---- г.".

Adding more Replace calls does not get there. Stripping the quotes first would leave the literal letters exposed to the later replacements, and stripping them last is too late because the letters are already masked. Swapping literals for placeholders and restoring them afterwards could work, but it needs placeholder characters that can never occur in a pattern. A regular expression could match quoted runs, escapes and letters in one alternation, yet the replacement would still need a callback to decide what to do with each match. A single pass over the characters that remembers whether it is inside a quote is easier to read and follows the pattern syntax directly.

So I put that pass into one private method, MaskPattern, which takes a pattern and the letters to mask. Date and time share it, and the only difference between them is the set of letters. I keep the two sets as they are now, "yMd" for the date and "Hhmst" for the time, rather than merging them or adding other specifiers. Merging would start masking a letter in one pattern that is currently left alone there, and adding an era or fraction letter would change masks for reasons nobody is asking about.

The order of the checks matters. The backslash comes first, because it makes the next character literal both outside and inside quotes; an escaped quote inside a quoted word must not end that word. Next comes the case of being inside a quote, where only the same quote character closes the text and everything else is copied, so a double quote within single quotes survives. Only after those do I look for an opening quote, and then for a letter to mask. Anything left over is copied as it stands, which keeps '/', ':', dots and spaces where they are.

Malformed patterns deserve some care. The present replacements never throw, whatever the pattern contains, and an application can assign its own pattern to a culture. I therefore do not raise an error for a quote that is never closed; the rest of the pattern is simply treated as literal text. A backslash at the very end has nothing to escape, so it falls through and is copied as written. Actual formatting with such patterns would probably fail, but that is not this method's business.

For patterns with no quotes and no backslash, the new pass reduces to the same rule as before: a listed letter becomes a dash and any other character is kept. "dd/MM/yyyy" with "HH:mm:ss" still gives "--/--/---- --:--:--", which is the mask an existing test expects. "h:mm:ss tt" still gives "-:--:-- --". The two halves are still joined with a single space, since the string.Format call stays as it is.

One property does change. The comment beside the replacements says that the mask has the same length as the pattern, and that no longer holds once quotes or backslashes are left out. The comment goes together with the code it describes. The summary also needs a sentence on literals, because its claim that every other character is kept as written is not true of quote marks and escaping backslashes. If some caller measures the mask against the raw pattern, that would have to be checked, but the mask is most likely meant to be compared with or shown beside a formatted value, and there it fits better now.

Tests should set the current culture to a clone with assigned patterns, so that they do not depend on the culture data of the machine. They should pin the two literal examples above, an escaped letter such as "HH\h" giving "--h", a double-quoted word, and a double quote inside single quotes. An unclosed quote and a trailing backslash should each return a mask without throwing.

The new method builds its result in a StringBuilder, so System.Text has to be imported. The dash and the two letter sets become private constants beside the constructor, which keeps them out of the scanning code as bare literals. The public signature does not change, and callers only see different output when the culture's patterns contain literal text.

@@ -1,10 +1,18 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Util.Culture
 {
     public class CurrentCultureInfo : IDisposable
     {
+        // Written to the mask in place of each pattern letter.
+        private const char MaskCharacter = '-';
+
+        // Letters that stand for a field in the short date and the long time pattern.
+        private const string DatePatternLetters = "yMd";
+        private const string TimePatternLetters = "Hhmst";
+
         public CurrentCultureInfo()
         {
         }
@@ -40,6 +48,8 @@
         /// letter becomes '-', and every other character, such as '/', ':' or a space, is kept as
         /// written. For example, "yyyy/MM/dd" gives "----/--/--", and "h:mm:ss tt" gives "-:--:--
         /// --". Together they form "----/--/-- -:--:-- --".
+        /// Quotes and escaping backslashes are the exception: they are left out, and the literal
+        /// text they mark is copied unchanged. For example, "HH 'h' mm" gives "-- h --".
         /// </summary>
         public static string GetCurrentDateTimeFormat()
         {
@@ -50,21 +60,56 @@
             CultureInfo CCInfo = null;
             CCInfo = CultureInfo.CurrentCulture;
             DTFormat = CCInfo.DateTimeFormat;
-            strDate = DTFormat.ShortDatePattern;
-            // Replacing one character at a time keeps the mask the same length as the pattern. No
-            // replacement targets '-', so the order of the steps does not matter.
-            strDate = strDate.Replace("y", "-");
-            strDate = strDate.Replace("M", "-");
-            strDate = strDate.Replace("d", "-");
-            strTime = DTFormat.LongTimePattern;
-            strTime = strTime.Replace("H", "-");
-            strTime = strTime.Replace("h", "-");
-            strTime = strTime.Replace("m", "-");
-            strTime = strTime.Replace("s", "-");
-            strTime = strTime.Replace("t", "-");
+            strDate = MaskPattern(DTFormat.ShortDatePattern, DatePatternLetters);
+            strTime = MaskPattern(DTFormat.LongTimePattern, TimePatternLetters);
             strDateTime = string.Format("{0} {1}", strDate, strTime);
 
             return strDateTime;
+        }
+
+        /// <summary>
+        /// Masks the given letters of one pattern and copies its literal text. A quote that is never
+        /// closed makes the rest of the pattern literal.
+        /// </summary>
+        private static string MaskPattern(string strPattern, string strLetters)
+        {
+            StringBuilder sbMask = new StringBuilder(strPattern.Length);
+            // The quote that opened the current literal, or '\0' outside a literal.
+            char chQuote = '\0';
+
+            for (int i = 0; i < strPattern.Length; i++)
+            {
+                char chCurrent = strPattern[i];
+
+                if (chCurrent == '\\' && i + 1 < strPattern.Length)
+                {
+                    // The next character is literal, inside quotes as well as outside.
+                    i++;
+                    sbMask.Append(strPattern[i]);
+                }
+                else if (chQuote != '\0')
+                {
+                    if (chCurrent == chQuote)
+                    {
+                        chQuote = '\0';
+                    }
+                    else
+                    {
+                        sbMask.Append(chCurrent);
+                    }
+                }
+                else if (chCurrent == '\'' || chCurrent == '"')
+                {
+                    chQuote = chCurrent;
+                }
+                else
+                {
+                    bool bLetter = strLetters.IndexOf(chCurrent) >= 0;
+                    sbMask.Append(bLetter ? MaskCharacter : chCurrent);
+                }
+            }
+
+            return sbMask.ToString();
         }
 
         #region Dispose パターン
